The talent limit table can only be read row by row. Someone who starts from a talent and wants to know which rows name it has to walk the whole table and compare all six talent fields by hand. Let the loaded table answer that question directly: given a talent's text, return the numbers of the rows that name it, in table order, counted from 1 as the data manager counts them. A row counts once even if it repeats the talent, and unused slots never match. Both ways of loading must support it, and the saved format stays as it is.

The table is an array, `datas`, and each element carries its talents in separate string fields, `talent1` to `talent6`. That shape serves a caller who already has a row number and wants its talents. It does nothing for the opposite question, where the caller has a talent and wants the rows that name it. For that, the caller must loop over `datas` and spell out six comparisons per row, and it is easy to leave one slot out.

I want the list itself to answer this, because it is the one place that sees every row as it arrives. Both loaders create the array, construct a `TalentlimitData` for each record, call its `Load` and store it. Right after that `Load` call the row's text is complete and its position is known, so this is the natural moment to record which talents the row names.

The obvious alternative is a method that scans `datas` on each call. It would be shorter, and it would follow later changes to the rows. Against that, this is a table that is loaded whole and then consulted, and a talent screen would probably ask about many talents in succession, each question walking every row and six fields again. I prefer a dictionary from talent text to row numbers, filled during loading. The price is a little work and memory on every load, including for callers that never ask.

That choice has a limit which I have to state in the comments. `datas` is public, and the Lua binding can assign the talent fields of a row, so a row can be altered after it is loaded. The lookup then still describes the table as it was loaded. For configuration data I think that is the sensible meaning, but it must be written down next to the dictionary, so that nobody expects it to track assignments.

Row numbers need a convention. `DataMgr` stores `limits.datas[i]` under the key `i + 1`, so the rest of the program already counts these rows from 1. Returning array positions would invite an off-by-one error the first time someone passes a result to that map. I therefore pass `i + 1` from both loaders and say in the comment on the lookup that the numbers count from 1, with row 1 being `datas[0]`.

The six fields need to be seen as a sequence in one place only. I put that on `TalentlimitData` as `UsedTalents`, which returns the texts in slot order and leaves out slots with no text. The row class owns the fields, so it should know which of them are filled. It gets the same `SLua.DoNotToLua` attribute that the loading methods carry, because it serves the C# side and I do not want it to widen what scripts are offered.

Take two rows as an example. The first holds "fire", "ice" and four empty strings; the second holds "ice", "ice", "wind" and three empty strings. Today, loading gives `datas` with two elements and nothing more, so finding "ice" means checking up to twelve fields by hand. With the new lines, the dictionary ends up with "fire" mapped to 1, "ice" mapped to 1 and 2, and "wind" mapped to 2. Asking for "ice" returns an array of 1 and 2, and asking for "wind" returns an array holding only 2.

The second row shows why repeats need care. "ice" comes out of `UsedTalents` twice there, and a plain append would give 1, 2, 2. Since rows are recorded in ascending order, a repeat inside the current row can only collide with the last number in that talent's list, so comparing with the last entry is enough. A set per talent would also work, but it would need sorting or a promise about order that the list gives for free.

Empty slots are the other trap. A row that uses fewer than six talents probably leaves the remaining fields empty, and if those were recorded, asking for an empty text would return nearly the whole table. They are skipped on the way in, and the lookup returns an empty array for null or empty text before it touches the dictionary, which would otherwise throw on a null key. An unknown talent gets the same empty array, so callers can loop over the result without a special case. Matching is exact and case-sensitive, so "Ice" finds nothing in the example.

A list object can be loaded more than once, so each loader replaces the dictionary at the point where it replaces `datas`. Without that, a second load would mix row numbers from the old table with those of the new one. Doing it beside the array assignment, and not in one rebuild at the end, also means that if a row fails to load halfway, the lookup describes only rows read in the current attempt. Before any load the dictionary is empty, so the lookup simply returns no rows.

Nothing changes for present callers. The signatures of both loaders stay, the array is filled in the same order with the same objects, and `DataMgr` can go on reading `limits.datas` as it does. The dictionary is private and derived entirely from the rows, so I keep it out of the saved buffer; `LoadByBuff` rebuilds it from the strings it reads. The result is returned as a fresh array, so a caller that sorts or overwrites it cannot disturb later answers.

Tests should load the two example rows from JSON, check the answers for "fire", "ice" and "wind", then save them, reload through `LoadByBuff` and expect identical answers. Further cases worth pinning are an unknown talent, null and empty text, a lookup before any load, and a second load with a different table, after which the old talents must be gone. One more should change an element of a returned array and ask again, to confirm that the second answer is intact.

@@ -3,7 +3,10 @@
  * Holds six text fields per row in TalentlimitData, with no numeric field, and lists rows in
  * TalentlimitDataList. Rows load from JSON objects or from the buffer TalentlimitDataList.Save
  * writes: a 4-byte row count, then six length-prefixed UTF-8 strings per row.
+ * Both ways of loading also record which rows name each talent, so that rows can be looked up by
+ * talent text. That record is never saved.
  */
+using System.Collections.Generic;
 using System.IO;
 [SLua.CustomLuaClass]
 public class TalentlimitData
@@ -55,11 +58,36 @@
         talent5 = stream.ReadString();
         talent6 = stream.ReadString();
     }
+
+    /// <summary>
+    /// Lists the talents of this row in slot order, leaving out slots that hold no text. A talent
+    /// that fills two slots is listed twice.
+    /// </summary>
+    [SLua.DoNotToLua]
+	public List<string> UsedTalents()
+    { 
+        string[] slots = new string[] { talent1, talent2, talent3, talent4, talent5, talent6 };
+        List<string> used = new List<string>();
+
+        foreach (string talent in slots)
+        {
+            if (!string.IsNullOrEmpty(talent))
+            {
+                used.Add(talent);
+            }
+        }
+
+        return used;
+    }
 }
 
 public class TalentlimitDataList : DataList
 {
 	public TalentlimitData[] datas;
+
+    // Talent text to the numbers of the rows naming it, ascending and counted from 1. Describes the
+    // table as it was loaded: later changes to datas or to a row's fields are not followed.
+    private Dictionary<string, List<int>> talentRows = new Dictionary<string, List<int>>();
 
     public TalentlimitDataList() {
 
@@ -68,11 +96,13 @@
     public void Load(LitJson.JsonData[] data)
     {
         datas = new TalentlimitData[data.Length];
+        talentRows = new Dictionary<string, List<int>>();
         int i = 0;
         foreach (LitJson.JsonData item in data)
         {
             TalentlimitData config = new TalentlimitData();
             config.Load(item);
+            IndexRow(config, i + 1);
             
             datas[i] = config;
 
@@ -90,16 +120,53 @@
                     int num = br.ReadInt32();
 
                     datas = new TalentlimitData[num];
+                    talentRows = new Dictionary<string, List<int>>();
 
                     for (int i = 0; i < num; i++)
                     {
                         TalentlimitData config = new TalentlimitData();
                         config.Load( br);
+                        IndexRow(config, i + 1);
                         datas[i] = config;
                     } 
                 }
             }
  
+	}
+
+	/// <summary>
+	/// Returns the numbers of the loaded rows that name the talent in any slot, in table order.
+	/// Numbers count from 1, so row 1 is datas[0]. The text must match exactly, including case.
+	/// The array is empty when no row matches or when talent is null or empty.
+	/// </summary>
+	public int[] RowsWithTalent(string talent)
+	{
+        List<int> rows;
+        if (string.IsNullOrEmpty(talent) || !talentRows.TryGetValue(talent, out rows))
+        {
+            return new int[0];
+        }
+
+        return rows.ToArray();
+	}
+
+	private void IndexRow(TalentlimitData config, int row)
+	{
+        foreach (string talent in config.UsedTalents())
+        {
+            List<int> rows;
+            if (!talentRows.TryGetValue(talent, out rows))
+            {
+                rows = new List<int>();
+                talentRows.Add(talent, rows);
+            }
+
+            // Rows arrive in ascending order, so a repeat within this row can only be the last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add(row);
+            }
+        }
 	}
 
 	/// <summary>
